Away from an Android device the platform queries always give the same answers: the network is up, a video ad is ready, no bonus has been collected, the system version is 1000 and the ad test is closed. The offline, no-ad, later-bonus-day and old-phone paths of the game therefore cannot be played in the editor or on desktop. Let a developer choose those answers for such runs. Without a choice everything must answer as today, and on Android the choice must never have any effect. App version and storage path stay as they are.

The bridge answers questions about the device, and off Android it has nobody to ask. The header comment says so: methods that return a value use a fixed default both off Android and when the Java call throws. That keeps the editor running, but it also means the editor only ever sees one kind of device.

The defaults are the friendly ones. By their own comments, IsNetworkAvailable defaults to true, IsVideoAdsReady reports ready, GetBonusAlreadyGet and GetBonusDayCount give 0, isOpenAdTest gives false and getAndroidVersion gives 1000. Each is sensible alone, yet together they close off half of the branches that depend on them.

That matters to real callers. PageSkin passes IsVideoAdsReady straight to SetActive on its reward button, so off Android the hidden state of that button never appears. PageMain does the same with isOpenAdTest and its test button, which off Android never shows. DataManager starts a condition with IsNetworkAvailable, and PageMain_B has a toast asking the player to open the network, which probably belongs to an offline case that is just as hard to reach on a desktop.

What I want is one object that describes a pretend device, and one place to install it. SimulatedDevice holds six public fields, one per answer, and the static Simulated property holds the current instance or null. Each of the six methods looks at Simulated first and returns the matching field when there is one; otherwise it goes on into the code it has now.

The fields start with the same values the comments document as defaults. So installing a fresh SimulatedDevice changes nothing by itself, and a developer only writes down what should differ. If the fields started at the plain C# defaults instead, someone who wanted only a different bonus day would also lose the network and the video ads, which would be a nasty surprise.

The important guard is on the platform. The getter of Simulated returns null whenever PlatformInfo.IS_USE_ANDROID is true, whatever has been assigned. I put that test in the getter and not in each of the six methods, because a single forgotten test would let a leftover debugging line override a real phone. With the getter doing it, a build that still assigns the property on Android behaves as if it did not.

The alternative closest to the present code is to swap each fixed return at the end of a method for a settable value. I reject it because the off-Android path and the failed-call path share that return, as the comment on IsVideoAdsReady explains. A changed value would then also become the answer after a Java exception on a real device. Checking before the platform branch keeps the failure default out of reach.

Separate static properties for every answer would also work, but then clearing a setup means resetting six things, and forgetting one leaves a half-simulated device behind. With one object, assigning null puts everything back. Marking the class Serializable additionally lets a component carry it as a field and show it in the inspector, and the file already imports System, so no new import is needed.

Take IsNetworkAvailable in the editor. Today it returns true, always. Afterwards it still returns true while Simulated is null, and it returns false once Simulated is a SimulatedDevice with networkAvailable set to false. On a phone the same assignment is ignored, since the getter yields null, and the question goes to the activity as it does now.

The version number is a second example. Off Android getAndroidVersion gives 1000 today, so the at-least-21 test in IsGoodPhone passes, as its comment says. With androidVersion set to 19 the method returns 19 and that test fails, so the low-end path can be reached without an old phone. The remaining conditions of IsGoodPhone are not touched by this.

The bonus pair needs one decision. GetBonusDayCount takes a serverTime, and I do not know how the activity turns it into a count, so I will not imitate that in C#. The simulated count is simply the number the developer set, whatever time is passed, and the comment on the field says so. Anyone who wants to walk through several days changes bonusDayCount on the installed object, which takes effect on the next query because nothing is copied.

I leave the app's version code and name out on purpose. SpeedCarUnityHandler writes the version code into install_version_code on GameContext, which is probably saved, and an invented number could then outlive the simulation. Those two describe the build and not the state of the device. The storage path is a real location that files depend on, so it is no candidate either.

Several comments stop being fully true once this exists. The header promises a fixed default off Android, and each of the six method summaries repeats that in its own words. I update them together with the behaviour, so that each says the default holds unless a simulated device is installed, and still states the failure default plainly.

A test should pin four things. With Simulated null, the six methods give 1000, true, 0, 0, true and false off Android. With a new SimulatedDevice they give exactly the same. With each field changed in turn only its own method follows, and assigning null restores the defaults. The last is that on Android the property reads as null even after an assignment; that has to be checked on a device or wherever IS_USE_ANDROID is true.

@@ -5,7 +5,9 @@
  * object is cached, so every call repeats that lookup. Exceptions from the Java calls are caught
  * inside each method and are either logged through Debuger or dropped, so they never reach the
  * caller. Methods that return a value use a fixed default both off Android and when the Java call
- * throws, which keeps editor and desktop runs working.
+ * throws, which keeps editor and desktop runs working. Off Android, the answers about the system
+ * version, video ads, bonus, network and ad test can be replaced through Simulated, so that the
+ * other branches of the game can be played without a device.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,78 @@
     }
 
     /// <summary>
-    /// Asks the activity every time, with no caching. Off Android, or when the call throws, it
-    /// returns 1000, so the &gt;= 21 test in IsGoodPhone passes there. This differs from
-    /// PlatformInfo, which falls back to 12 or 26.
+    /// The answers of a pretend device, for runs off Android. Every field starts with the value
+    /// that the matching method returns when no device is simulated, so only the answers that
+    /// should differ have to be set. The class is serializable, so a component can hold one as a
+    /// field and show it in the inspector.
+    /// </summary>
+    [Serializable]
+    public class SimulatedDevice
+    {
+        /// <summary>
+        /// Returned by getAndroidVersion. A value below 21 also makes IsGoodPhone return false.
+        /// </summary>
+        public int androidVersion = 1000;
+
+        /// <summary>
+        /// Returned by IsVideoAdsReady.
+        /// </summary>
+        public bool videoAdsReady = true;
+
+        /// <summary>
+        /// Returned by GetBonusAlreadyGet.
+        /// </summary>
+        public int bonusAlreadyGet = 0;
+
+        /// <summary>
+        /// Returned by GetBonusDayCount for every server time. The count is not worked out from
+        /// the time that is passed in.
+        /// </summary>
+        public int bonusDayCount = 0;
+
+        /// <summary>
+        /// Returned by IsNetworkAvailable.
+        /// </summary>
+        public bool networkAvailable = true;
+
+        /// <summary>
+        /// Returned by isOpenAdTest.
+        /// </summary>
+        public bool openAdTest = false;
+    }
+
+    private static SimulatedDevice simulated = null;
+
+    /// <summary>
+    /// The device that answers the queries off Android, or null to use the fixed defaults. Fields
+    /// of the assigned object can be changed at any time, and the next query sees the new value.
+    /// On Android this always reads as null, even after an assignment, so a forgotten simulation
+    /// can never hide the answers of a real phone.
+    /// </summary>
+    public static SimulatedDevice Simulated
+    {
+        get
+        {
+            if (Song.Android.PlatformInfo.IS_USE_ANDROID)
+                return null;
+            return simulated;
+        }
+        set
+        {
+            simulated = value;
+        }
+    }
+
+    /// <summary>
+    /// Asks the activity every time, with no caching. When the call throws, or off Android with no
+    /// Simulated device, it returns 1000, so the &gt;= 21 test in IsGoodPhone passes there. This
+    /// differs from PlatformInfo, which falls back to 12 or 26.
     /// </summary>
     public static int getAndroidVersion()
     {
+        if (Simulated != null)
+            return Simulated.androidVersion;
+
         if (Song.Android.PlatformInfo.IS_USE_ANDROID)
         {
             try
@@ -315,10 +383,14 @@
 
     /// <summary>
     /// When the Java call throws, the catch falls through to the final return. So this reports
-    /// ready both off Android and on failure.
+    /// ready both on failure and off Android, unless a Simulated device is set there and answers
+    /// instead.
     /// </summary>
     public static bool IsVideoAdsReady()
     {
+        if (Simulated != null)
+            return Simulated.videoAdsReady;
+
         if (Song.Android.PlatformInfo.IS_USE_ANDROID)
         {
             try
@@ -337,10 +409,13 @@
 
     /// <summary>
     /// Returns 0 both off Android and on a failed call, so a failure cannot be told apart from a
-    /// real zero.
+    /// real zero. Off Android a Simulated device can give another number.
     /// </summary>
     public static int GetBonusAlreadyGet()
     {
+        if (Simulated != null)
+            return Simulated.bonusAlreadyGet;
+
         if (Song.Android.PlatformInfo.IS_USE_ANDROID)
         {
             try
@@ -359,10 +434,14 @@
 
     /// <summary>
     /// serverTime travels to Java as a long without any conversion. The result is 0 off Android or
-    /// when the call fails.
+    /// when the call fails. Off Android a Simulated device can give another count, which does not
+    /// depend on serverTime.
     /// </summary>
     public static int GetBonusDayCount(long serverTime)
     {
+        if (Simulated != null)
+            return Simulated.bonusDayCount;
+
         if (Song.Android.PlatformInfo.IS_USE_ANDROID)
         {
             try
@@ -401,10 +480,14 @@
     }
     /// <summary>
     /// Defaults to true off Android and on failure, so a failed query reports the network as
-    /// available.
+    /// available. To play the offline case off Android, set a Simulated device whose
+    /// networkAvailable is false.
     /// </summary>
     public static bool IsNetworkAvailable()
     {
+        if (Simulated != null)
+            return Simulated.networkAvailable;
+
         if (Song.Android.PlatformInfo.IS_USE_ANDROID)
         {
             try
@@ -599,10 +682,14 @@
     }
 
     /// <summary>
-    /// Returns false off Android or when the call fails.
+    /// Returns false when the call fails, and also off Android unless a Simulated device opens the
+    /// ad test there.
     /// </summary>
     public static bool isOpenAdTest()
     {
+        if (Simulated != null)
+            return Simulated.openAdTest;
+
         if (Song.Android.PlatformInfo.IS_USE_ANDROID)
             {
                 try
